A distortion call with stream index -1 is meant to apply the five values to every stream. Today, if one stream's effect container throws, the exception is swallowed and the streams after it are never touched. They keep their old distortion settings and the caller gets no sign of it. Separate calls for streams 0 to 7 would still have updated them. A failure on one stream should no longer keep the other streams from receiving the values. Single-stream calls should behave as they do now, and the method should still never throw to its caller.

The whole dispatch in Audio_Effects_DS_Distortion sits inside one try with an empty catch. For a single stream that is adequate: there is one container, and if a setter or Filters_Get throws, there is nothing else to do. For stream index -1 the same try spans all eight containers, so the first exception leaves the switch altogether and the catch drops it. The comment above the try says as much: in the -1 case the later containers are not visited at all.

That contradicts what the broadcast index is for. The comment ahead of the single-stream cases describes -1 as equivalent to calling 0 through 7 in turn, and then has to carve out an exception for failures. I see no reason a caller would want that difference. The outcome depends on where the faulty container happens to fall in the order, and the method returns normally either way, so the mismatch between streams goes unnoticed.

Take a call with stream index -1 and id 0 where the container for stream 3 throws. Under the present lines, streams 0, 1 and 2 receive the new values, stream 3 may be partly written, and streams 4 to 7 keep whatever they had. With the new handling, the catch sees that the call was a broadcast and runs the method again for each stream from 0 to 7. Streams 0 to 2 are assigned the same values again, stream 3 fails again inside its own call, and streams 4 to 7 now get the values.

Now take stream index 3 directly, with the same faulty container. Today the exception is caught and discarded. Afterwards the catch checks for -1, finds 3, and does nothing more, so the result is identical. This check also bounds the recursion: the second pass only ever passes 0 to 7, so a nested call can never start another pass. Each nested call has its own try and catch, so nothing escapes from the loop and the method still always returns normally.

The obvious alternative is a separate try and catch around each container in the broadcast case. That means eight copies of the same handling, and one more thing to keep in step whenever a stream is touched. Another is to drop the broadcast body and always loop over the single-stream cases. That is tidy, but it rewrites the path that works in order to mend the one that does not. Putting the recovery in the catch leaves a broadcast that meets no exception exactly as it is, and it reuses the single-stream cases, which already isolate failures from one another.

The cost is that containers finished before the failure are written a second time. The values are the same, so the end state should be too, but the setters probably deserve a quick check for side effects beyond storing a value. I could remember how far the first pass got and resume from there, but that would need bookkeeping after every container to save a few assignments on a rare path. A container that fails every time also raises its exception twice, which only matters for speed.

I am not trying to make a single container's update atomic. If a setter throws partway, the values already assigned stay and the rest are left unchanged, as today. Undoing them would be a different promise, and the undo could itself throw. Nor do I want to report the failure, since the method returns nothing and discards errors by design. What does need attention is the comments: the file header, the note above the try and the note before case 0 all describe the old behaviour, or would leave a reader unaware of the second pass.

A test should make one middle container throw, broadcast with -1, and assert that the streams on both sides of it hold all five new values and that no exception reaches the caller. Repeating it with the first container faulty covers the worst case, where today no later stream is updated at all. A third check should call the faulty stream by its own index and confirm that every other stream is left alone, which pins the condition in the catch.

@@ -7,7 +7,9 @@
  * container's Filters_Count, so a container with too few filters is skipped rather than indexed.
  * The public method keeps no state of its own and needs no call order beyond the containers
  * already holding their filters. Any exception is caught and discarded, so the call always returns
- * normally, whether all, some or none of the values were written.
+ * normally, whether all, some or none of the values were written. When the -1 pass is cut short by
+ * an exception, the values are applied again stream by stream, so that one failing container does
+ * not keep the others from being updated.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,10 +33,11 @@
         public void Audio_Effects_DS_Distortion(int streamIndex, int id, float edge, float gain, float postEQBandwidth,
             float postEQCenterFrequency, float preLowPassCutOff)
         {
-            // The whole dispatch sits inside this try, and its empty catch discards every
-            // exception. When a setter or Filters_Get throws partway, the values already assigned
-            // stay in place and the remaining ones are left unchanged. In the -1 case the later
-            // containers are not visited at all.
+            // The whole dispatch sits inside this try, and its catch lets no exception reach the
+            // caller. When a setter or Filters_Get throws partway, the values already assigned to
+            // that filter stay in place and its remaining ones are left unchanged. In the -1 case
+            // the exception also ends the pass over the containers, and the catch then makes up
+            // for the ones that were not visited.
             try
             {
                 // Only -1 and 0 to 7 have cases. Any other stream index, such as 8 or -2, matches
@@ -149,10 +152,10 @@
                         }
 
                     // Single-stream cases: each touches exactly one container, the same one the
-                    // broadcast case uses for that index. Calling with -1 therefore behaves like
-                    // calling 0 through 7 in turn with the same id, except that in the broadcast
-                    // case an exception stops the remaining containers, while separate calls would
-                    // each run.
+                    // broadcast case uses for that index. Calling with -1 therefore ends like
+                    // calling 0 through 7 in turn with the same id. This holds after an exception
+                    // in the broadcast case too, because the catch below then runs these cases one
+                    // by one, each in a call with its own try.
                     case 0:
                         {
                             // Stream 0 maps to Bv9JHJlWTR, not to a numbered audioStreamEffects
@@ -282,6 +285,20 @@
             }
             catch
             {
+                // A single-stream call has only one container, so nothing else is left to update
+                // and its exception is simply discarded.
+                if (streamIndex == -1)
+                {
+                    // The broadcast stopped at the container that threw. Each stream now gets its
+                    // own call, so a container that throws again affects only itself. Containers
+                    // that were already updated receive the same values once more. The nested calls
+                    // never pass -1, so they cannot start another pass.
+                    for (int stream = 0; stream <= 7; stream++)
+                    {
+                        Audio_Effects_DS_Distortion(stream, id, edge, gain, postEQBandwidth,
+                            postEQCenterFrequency, preLowPassCutOff);
+                    }
+                }
             }
         }
 
